Importing an opportunity for several contacts can finish with some of them lacking a sales receipt and nobody being told which. A contact without a customer reference is passed over silently, one whose import throws is passed over just as silently, and a rejected receipt stops the run without saying who was never reached. The user has to compare QuickBooks with the contact list by hand. When an import leaves any contact without a confirmed receipt, show one closing message giving those contacts by number, grouped by reason. A run where every receipt is accepted should look as it does now.

ImportOpportunity can leave a contact without a receipt in three ways, and none of them says which contact is affected. When customerListId comes out empty, the loop just continues. When something throws later, the per-contact catch swallows it and the loop goes on. When QuickBooks rejects a receipt, the method returns, and every contact after that one is never attempted.

The first two cases are the awkward ones, because the run still reaches the final SetControlText call and looks complete. The third does show messages, but they concern the rejection itself. They don't tell the user how many contacts are still waiting, so running the import again risks duplicate receipts for contacts that already have one. The missing piece is a record of outcomes kept across the loop, since at present nothing survives from one iteration to the next.

I keep three lists of contact numbers, declared before the outer try: withoutCustomer, unconfirmed and notTried. The numbers are x + 1, so they count from one, the way the status label does, and match what the user saw go by. Contact names would read better, but fetching one is another field access that can itself fail, and this loop already has plenty of places that swallow failures. A number is always available.

The delicate part is deciding when a contact counts as failed. The obvious place is the per-contact catch, but that catch also covers EndQbSession and CloseQbConnection, which run after the response has been accepted. If closing the session throws, a contact with a perfectly good receipt would be reported as missing one. Recording the failure there would need an extra flag to tell the two situations apart.

So I turn it round. Once a contact has a customer reference, its number goes into unconfirmed straight away, and it comes out only after the status check has passed and before the session is closed. Any exception in between leaves it in the list without the catch having to know anything, and a failed close afterwards cannot put it back. A rejected receipt needs no extra handling either, because its contact is already there.

I say "rejected or not confirmed" instead of "failed" on purpose. If the send throws, the code cannot tell whether QuickBooks stored the receipt before the error came back. Telling the user flatly that there is no receipt could lead to a second one being entered. The wording should send them to check that contact, which is all the code can honestly claim.

Take three contacts where the send for the second one throws. Today the loop carries on to the third, the final status text is set, and nothing mentions contact 2. With the new lines the status text is set in the same way, and then one message appears with the line "Receipt rejected or not confirmed: contact 2". Now take five contacts, where the second has no customer reference and the fourth is rejected. Today the user gets the two rejection messages and the method returns. With the new lines those two still come first, followed by a third message with "No customer reference: contact 2", "Receipt rejected or not confirmed: contact 4" and "Not tried after the rejected receipt: contact 5".

I considered carrying on after a rejection instead of returning, which would empty the last group. That is a different decision: a rejection may well have a cause that hits every contact, and the user would then click through a pair of messages for each. I leave the early return alone and only make its consequence visible. The report there comes after the attempt to close the session, so QuickBooks is not held open while that message box waits. The comment describing the rejection path has to mention the report, since it currently lists exactly what happens before the return.

When all three lists are empty, nothing is shown, so a clean run ends on the status text as before, and so does a run over an empty contact list. A single missing group produces a single line, because empty groups are left out. The outer catch still swallows whatever reaches it, for instance a failure while counting the contacts, and in that case no report appears; I don't widen the work to cover that. The form's caller passes the contacts and the selected item's tag to ImportOpportunity, and that signature stays as it is.

Tests should pin down the grouping and the silence. A run where all contacts succeed must show no closing message. A contact without a reference must be listed under that reason only, never as unconfirmed as well. An exception thrown while closing the session after an accepted receipt must not list the contact. A rejection on the last contact must give no "Not tried" line, while a rejection on the first of three must list 2 and 3 there. These probably need a stand-in for the QuickBooks session, so a manual pass against a sample company file may be the practical route.

@@ -8,6 +8,7 @@
  * that could not be matched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -43,6 +44,11 @@
 			// The value of this descriptor on each contact is later used as the QuickBooks
 			// customer ListID.
 			customerField = (ContactFieldDescriptor)ConvertStringValue(LookupString(9726));
+			// These hold the 1-based numbers, as counted in the status label, of the contacts
+			// that end the import without a confirmed receipt.
+			List<string> withoutCustomer = new List<string>();
+			List<string> unconfirmed = new List<string>();
+			List<string> notTried = new List<string>();
 			// Any exception that escapes the per-contact handling, such as one from counting the
 			// contacts, ends the whole import silently.
 			try
@@ -73,8 +79,12 @@
 						// so it never reaches the per-contact catch.
 						if (AreStringsEqual(customerListId, ""))
 						{
+							withoutCustomer.Add((x + 1).ToString());
 							continue;
 						}
+						// The contact counts as unconfirmed until its receipt is accepted, so any
+						// failure below leaves it in the list.
+						unconfirmed.Add((x + 1).ToString());
 						// Each contact gets its own session manager and connection, which is
 						// closed again at the end of the iteration.
 						sessionManager = new QBSessionManagerClass();
@@ -395,8 +405,9 @@
 						IMsgSetResponse iMsgSetResponse = (IMsgSetResponse)ExecuteRequests(sessionManager, request);
 						// Success is judged by whether the uppercased status message of the first
 						// response contains the looked-up text. A failure shows two messages,
-						// closes the session and returns. Any remaining contacts are then left
-						// unprocessed, and the final status text is never set.
+						// closes the session, reports the contacts left without a receipt and
+						// returns. Any remaining contacts are then left unprocessed, and the final
+						// status text is never set.
 						if (!ContainsText(ToUpperText(GetResponseStatusMessage(GetResponseAt(GetResponseList(iMsgSetResponse), 0)).ToString()), LookupString(42062)))
 						{
 							ShowMessage(LookupString(42070));
@@ -409,8 +420,16 @@
 							catch
 							{
 							}
+							for (int y = x + 1; y < GetDataListCount(contacts); y++)
+							{
+								notTried.Add((y + 1).ToString());
+							}
+							ReportMissingReceipts(withoutCustomer, unconfirmed, notTried);
 							return;
 						}
+						// The number is removed before the session is closed, so a failed close
+						// does not make an accepted receipt look unconfirmed.
+						unconfirmed.Remove((x + 1).ToString());
 						// Exceptions from the sends or session calls are swallowed by the
 						// per-contact catch, which closes the session, and the loop continues
 						// with the next contact.
@@ -428,9 +447,38 @@
 				// This status text appears only after every contact has been handled without an
 				// early return.
 				SetControlText(statusLabel, LookupString(19408));
+				ReportMissingReceipts(withoutCustomer, unconfirmed, notTried);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shows one message that lists, by number and reason, the contacts that ended the import
+		/// without a confirmed receipt. Nothing is shown when all three lists are empty.
+		/// </summary>
+		private void ReportMissingReceipts(List<string> withoutCustomer, List<string> unconfirmed, List<string> notTried)
+		{
+			List<string> reportLines = new List<string>();
+			AddContactNumbersLine(reportLines, "No customer reference", withoutCustomer);
+			AddContactNumbersLine(reportLines, "Receipt rejected or not confirmed", unconfirmed);
+			AddContactNumbersLine(reportLines, "Not tried after the rejected receipt", notTried);
+			if (reportLines.Count > 0)
+			{
+				ShowMessage("Some contacts have no confirmed sales receipt." + Environment.NewLine + string.Join(Environment.NewLine, reportLines.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a line such as "No customer reference: contact 2, 5". A reason that applies to no
+		/// contact adds no line.
+		/// </summary>
+		private void AddContactNumbersLine(List<string> reportLines, string reason, List<string> contactNumbers)
+		{
+			if (contactNumbers.Count > 0)
+			{
+				reportLines.Add(reason + ": contact " + string.Join(", ", contactNumbers.ToArray()));
 			}
 		}
 
